The multi-line text view cannot be safely reused or torn down. Calling SetEntry a second time leaves the first entry's value subscription in place and hooks the text listener again, so each keystroke reaches the model twice. An error message from the old entry can also stay on screen. After DisposeFormEntryView, typing in the field still writes into the model, and resizing a view with no entry crashes. The view should be able to move cleanly from one entry to another, or be unbound at any time. The bound entry must be the only one it talks to.

Today the view has two subscriptions with different lifetimes. SetEntry hooks `etTextWrapper.EditText.TextChanged` and `Entry.ValueChanged` every time it runs. DisposeFormEntryView only removes the `ValueChanged` handler. Nothing in SetEntry looks at the entry that was bound before. The only caller I know of builds the view through the constructor that takes an entry and binds once. But SetEntry is public and the view is a plain LinearLayout, so binding it again is a natural thing to do. The file does not handle it.

Here is what a second bind does now. Entry `a` has value "first". Entry `b` is required and has value "second". After SetEntry(a) and then SetEntry(b), `Entry` is `b`, but `a.ValueChanged` still points at `Entry_ValueChanged`. When `a` changes, the view runs UpdateText and CheckForError against `b`. The view is also kept alive by `a` after disposal, because disposal only unsubscribes from `b`. The text handler is now attached twice, so typing "x" assigns `b.Value` twice and checks the error twice.

The error state can also go stale. Say `a` is required and empty, so the field shows "Value missing", and `b` is optional and also empty. UpdateText sees equal text and writes nothing. No TextChanged fires and CheckForError never runs, so the translated "Value missing" stays under a field that is not required.

Disposal is worse. Because the text listener stays hooked, typing after DisposeFormEntryView still goes through `Entry.Value = etTextWrapper.EditText.Text` and still updates the error. There is a second problem too. OnSizeChanged calls `Entry.RefreshLayout()` without checking, and its own doc comment warns that SetEntry must run before the first sizing. A view built through the context-only or attribute constructors therefore throws as soon as it is laid out.

I want one place that lets go of an entry. A private DetachEntry does nothing when no entry is bound. Otherwise it unsubscribes `Entry_ValueChanged`, sets `Entry` to null, and clears any error shown for that entry. SetEntry calls it first and then binds the new entry. DisposeFormEntryView just calls it. Because detaching always clears the error, a rebind starts with no error, just as a first bind does. A first bind behaves exactly as before, since DetachEntry returns early when nothing was bound and so never touches `ErrorEnabled`. I deliberately do not clear the error at the start of every SetEntry. The layout resource decides whether the wrapper starts with error space reserved, and forcing `ErrorEnabled = false` on the very first bind could change the first layout, which nobody asked for.

The text listener needs different treatment. One option is to unhook it in DetachEntry and hook it again in SetEntry, mirroring `ValueChanged`. That keeps today's trick of hooking after UpdateText so the initial fill does not echo into the model. But it ties correctness to the order of statements in SetEntry, and a model update arriving through Entry_ValueChanged still echoes. Writing the field raises TextChanged, which assigns the same value back into the model, which raises ValueChanged again. That loop stops only because UpdateText compares strings. It also runs CheckForError twice per model change.

So I hook the text listener once, in init, for the life of the view. EditText_TextChanged returns at once when `Entry` is null, which covers unbound views and disposed ones. It also returns while a new field, `isUpdatingFromEntry`, is set. UpdateText sets that flag around its write to `EditText.Text` and resets it in a finally block, so an exception while setting the text cannot leave the view deaf to typing. With this in place, no programmatic write reaches the model, however SetEntry is ordered and whoever triggers it. The comment about hooking after UpdateText becomes false and goes. The comment in UpdateText also needs fixing. Its old reason for skipping equal text was to avoid the echo, and the flag now handles that. The comparison is still worth keeping, because replacing the text moves the caret. When the model's new value came from the user's own typing, the field must be left alone.

For OnSizeChanged I make the refresh conditional on a bound entry and rewrite the doc comment. Sizing before SetEntry, or after disposal, now simply has no layout to refresh. This is part of the unbind story and not a general null-safety sweep. Once DisposeFormEntryView sets `Entry` to null, a later resize of a detached view would hit exactly this line.

The two error-clearing statements in CheckForError's else branch now appear in DetachEntry as well. I move them into a small ClearError and have both paths call it. CheckForError's observable behaviour does not change. A required entry with empty or whitespace-only text still gets the translated "Value missing". Anything else still gets a null error with error space disabled.

Walking the earlier examples through the new code: after SetEntry(a) and SetEntry(b), `a` no longer has the view as a listener, and `b` has it exactly once. Typing "x" assigns `b.Value` once and checks once. With `a` required and empty and `b` optional and empty, the rebind goes through DetachEntry, so "Value missing" is cleared before `b` is bound. Nothing shows again unless `b`'s value changes or the user types. After DisposeFormEntryView, typing changes only the widget, and resizing calls nothing on a model.

A model change now behaves like this. Entry_ValueChanged runs UpdateText. The write is made under the flag, so EditText_TextChanged returns without touching the model. CheckForError then runs once from Entry_ValueChanged. Before, it ran once in the echo and once more in Entry_ValueChanged. The final error state is the same, because both calls read the same text and the same `IsRequired`. Only the redundant call is gone.

Some edge cases. SetEntry with the same entry that is already bound detaches it and attaches it again, so it ends with one subscription and re-reads `MinimumLines` and the hint, as before. Calling DisposeFormEntryView twice is harmless because DetachEntry returns early the second time. An entry whose value is null still leads UpdateText to write null, which the widget shows as empty text, and this no longer echoes into the model. I do not handle SetEntry(null). It would fail on `MinimumLines` just as it does now, and treating null as an unbind is a separate decision.

The tests I would write bind entry `a`, then `b`, then change `a.Value`, and expect the field text and error to stay unchanged. They would type into the field after disposal and expect the model value to stay unchanged. They would raise `ValueChanged` on a bound entry and check that the model's setter does not run again from the view. They would resize a view built without an entry and expect no exception. Finally, they would rebind from a required, empty, erroring entry to an optional, empty one and expect `Error` to be null.

@@ -26,6 +26,9 @@
     {
         private TextMultiLineFormEntry Entry;
         private Android.Support.Design.Widget.TextInputLayout etTextWrapper;
+        // True while the view writes the model's value into the field, so the resulting
+        // TextChanged is not sent back into the model.
+        private bool isUpdatingFromEntry;
 
         public TextMultiLineFormEntry_Android(Context context) : base(context)
         {
@@ -57,21 +60,31 @@
 
             Inflate(this.Context, Resource.Layout.form_entry_text_multiline, this);
             etTextWrapper = this.FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.etTextWrapper);
+
+            // The text listener lives as long as the view and is attached exactly once. It ignores
+            // changes while no entry is bound, so SetEntry can move the view to another entry.
+            etTextWrapper.EditText.TextChanged += EditText_TextChanged;
         }
 
         private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            if (Entry == null || isUpdatingFromEntry) {
+                return;
+            }
             Entry.Value = etTextWrapper.EditText.Text;
             CheckForError();
         }
 
         /// <summary>
-        /// Entry is read here, so SetEntry must have run before the view is first sized.
+        /// No entry is bound before SetEntry or after DisposeFormEntryView; there is no layout
+        /// to refresh then.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            Entry.RefreshLayout();
+            if (Entry != null) {
+                Entry.RefreshLayout();
+            }
         }
 
         private void CheckForError()
@@ -81,33 +94,42 @@
             if (Entry.IsRequired && string.IsNullOrWhiteSpace(etTextWrapper.EditText.Text)) {
                 etTextWrapper.Error = Language.Translate("Value missing");
             } else {
-                etTextWrapper.Error = null;
-                etTextWrapper.ErrorEnabled = false;
+                ClearError();
             }
+        }
+
+        private void ClearError()
+        {
+            etTextWrapper.Error = null;
+            etTextWrapper.ErrorEnabled = false;
         }
 
 
         void UpdateText()
         {
-            // Equal text is left alone, since rewriting it would raise TextChanged and send the
-            // value back into the model.
+            // Equal text is left alone, so a value that came from typing does not rewrite the
+            // field and move the cursor. The write is flagged so it does not echo into the model.
             if (etTextWrapper.EditText.Text != Entry.Value) {
-                etTextWrapper.HintAnimationEnabled = false;
-                etTextWrapper.EditText.Text = Entry.Value;
-                etTextWrapper.HintAnimationEnabled = true;
+                isUpdatingFromEntry = true;
+                try {
+                    etTextWrapper.HintAnimationEnabled = false;
+                    etTextWrapper.EditText.Text = Entry.Value;
+                    etTextWrapper.HintAnimationEnabled = true;
+                } finally {
+                    isUpdatingFromEntry = false;
+                }
             }
         }
 
         public void SetEntry(TextMultiLineFormEntry entry)
         {
+            // A previously bound entry is let go first, so only the new one drives this view.
+            DetachEntry();
             Entry = entry;
             // This sets the field's starting height in lines; longer text can still make it grow.
             etTextWrapper.EditText.SetMinLines(Entry.MinimumLines);
             etTextWrapper.Hint = Entry.LabelWithRequiredText;
             UpdateText();
-            // Hooked after UpdateText, so filling in the initial value does not echo into the
-            // model.
-            etTextWrapper.EditText.TextChanged += EditText_TextChanged;
             Entry.ValueChanged += Entry_ValueChanged;
         }
 
@@ -119,7 +141,18 @@
 
         public void DisposeFormEntryView()
         {
+            DetachEntry();
+        }
+
+        void DetachEntry()
+        {
+            if (Entry == null) {
+                return;
+            }
             Entry.ValueChanged -= Entry_ValueChanged;
+            Entry = null;
+            // The error shown belongs to the entry being let go; a later SetEntry starts clean.
+            ClearError();
         }
     }
 }
